Every exchange with the server gets exactly one chance. If the connection cannot be made or the request times out, registration, login and the topology query fail at once. The user sees a connection failure even when the network was only briefly unavailable. The 5-second timeout is also fixed in the code and cannot be adjusted.

The engine should be able to set the timeout and ask for a failed exchange to be tried again a chosen number of times, with a pause between tries. Only failures where the server never answered should be retried. With nothing set, behaviour stays exactly as today.

Right now Send does everything in one pass inside the lock. It prepares the request, fills the header from Client and User, and encodes the body. Then it builds an HttpWebRequest with a five-second Timeout and ReadWriteTimeout, posts the body, reads the whole response into a MemoryStream and decodes it. Any exception on that path falls into the single catch, which logs "{0} failed: {1}" and returns null. The callers turn that null into their failure values: StartCMM publishes 0 for ClientRegRes, Login publishes CSTATUS_CONNECTION_FAIL, and ReportConnect publishes -1 for TopologyRes.

So a failed DNS lookup, a refused connection or a single slow response is indistinguishable from a server that really rejected the request. The user gets a failed registration or login on the first hiccup. The only recovery is to trigger the whole flow again from the outside. The timeout is a private const, so nothing outside the class can adapt it to a slow link either.

I want three settable values on Cmm. RequestTimeout replaces the const. Attempts is how many times one exchange may be tried. RetryDelay is the pause between tries. Their defaults are 5000 ms, 1 attempt and 500 ms. With one attempt and a 5000 ms timeout the class behaves exactly as it does now, so StartCMM from the program's entry point and the two ReportConnect calls in the engine keep getting today's results unless someone opts in. The old const becomes DefaultTimeout and only seeds m_RequestTimeout. A second const, DefaultRetryDelay, seeds m_RetryDelay.

The key question is what to retry. One option is to loop over the whole of Send whenever it would return null. That would call PrepareReq and re-encode each time. I don't know what PrepareReq does to the request, and it may well advance some per-request state. It would also retry decode failures, which are not transient. So the preparation, the header fill and ServiceCodec.EncodeRequest happen once, and only the HTTP exchange repeats with the same Body bytes. To make that clean I move the HTTP part into a private static Post that takes the URL, the body and the timeout, and returns the raw response bytes. It throws on any failure. Decoding stays in Send after a successful Post.

Which failures count as "never heard from the server"? HttpWebRequest throws a WebException with a null Response for connection failures, name resolution failures and timeouts. An error HTTP status also surfaces as a WebException out of GetResponse, but it carries the response. So the rule in the inner catch is simple: rethrow if e.Response is not null or this was the last attempt. Otherwise log the attempt and sleep RetryDelay before the next one. A rethrown exception reaches the existing outer catch, which still logs "{0} failed: {1}" and returns null. The final failure message is therefore unchanged. Exceptions other than WebException, such as an IOException while copying the body or whatever the codec throws, are never caught by the inner handler and go straight to null as before.

There is one honest caveat. A timeout can happen after the server has already received and acted on the request, so a retry may deliver the same registration or connect report twice. That is the main reason retries stay off by default and are something the engine chooses. The property comment says plainly that 1 means no retry.

The three values are read into locals at the start of each exchange, inside the lock. A setter called from another thread while an exchange is running then takes effect from the next exchange, not halfway through a retry loop. The setters don't take the lock; plain int writes are atomic, and taking m_Lock would make a setter block for the whole duration of a slow exchange. They validate their input. The timeout must be positive, attempts must be at least 1, and the delay must not be negative. Anything else throws ArgumentOutOfRangeException, so a bad value fails where it is set rather than as a strange WebRequest error later.

Thread.Sleep needs System.Threading, so that import is added next to System.Net. Sleeping while holding m_Lock is deliberate. Exchanges are already serialized, and a retry belongs to the exchange in progress. Letting another request slip in between attempts would reorder the header-dependent sequence that the file's opening comment describes, where registration must set the client ID before later requests carry it.

Where the code moves, the comments move with it. The note about the address and method being joined with no separator now sits on the line that builds Url in Send. The comments about the proxy, keep-alive and reading the whole body go into Post. The "Sending {0} to {1}" log moves inside the loop so each attempt is visible in the server log. A retried failure is logged as "{0} attempt {1} of {2} failed: {3}". The catch comment currently says a timeout ends there as null; with retries that holds only once the attempts are used up, so I reword it. The file header and the class summary each get a sentence about retries and the settable values.

Take an example with the defaults. Login("", "") against an unreachable server builds one request. The single Post throws a WebException with no response. Attempt 1 is not less than Attempts 1, so the exception is rethrown and logged as "LoginServiceRequest failed: …" (or whatever MethodOnServer is). Send returns null, and Login publishes CSTATUS_CONNECTION_FAIL. That is identical to today.

Now suppose the engine sets Attempts to 3 and leaves RetryDelay at 500. Against the same unreachable server, Send posts up to three times with two 500 ms pauses. A connect timeout of 5000 ms each time makes the worst case roughly 16 seconds before null. If the second post succeeds, the decoded response is returned and Login publishes the real status, taking the user ID on OK. If instead the server replies with an HTTP 500, the WebException carries a Response. It is rethrown on the first attempt and null comes back after a single post, just as now.

For ReportConnect with Attempts set to 2, the connect request and the topology request are each retried independently, since each is its own Send call. The connect reply is still ignored. Only the topology result reaches TopologyRes, and -1 is still published when every attempt of the topology request fails.

Tests should pin down several things. With default settings, exactly one POST happens per exchange and a connection failure yields the same published values as before. With Attempts set to n and a listener that refuses connections, exactly n connection attempts are made. A server answering with an error status is contacted exactly once regardless of Attempts. A server that fails the first connection and answers the second yields a decoded response. The body bytes sent on each attempt are identical. The setters reject 0 for RequestTimeout and Attempts and -1 for RetryDelay.

@@ -4,11 +4,13 @@
  * integer to the engine's SetServerResult, which stores it in the registry and signals the event
  * of the same name. Send fills each request header from the static Client and User state, so
  * registration must set the client ID, and login the user ID, before later requests carry them.
- * Send returns null on any failure, and each caller maps null to its own failure value.
+ * Send returns null on any failure, and each caller maps null to its own failure value. An
+ * exchange that never reaches the server can be tried again, as Attempts allows.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using CommEngine;
 using Comm;
 using Prot;
@@ -23,14 +25,24 @@
     /// <summary>
     /// Talks to the TelteRex server: each exchange is an HTTP POST of the encoded request to the
     /// server's address and the request's method. Its results go to the windows as the
-    /// ClientRegRes, LoginRes and TopologyRes values and events.
+    /// ClientRegRes, LoginRes and TopologyRes values and events. The timeout, the number of
+    /// attempts and the pause between them can be set at any time and apply from the next
+    /// exchange.
     /// </summary>
     public class Cmm
     {
         /// <summary>
-        /// Milliseconds, used both for the whole request and for each read or write on its streams.
-        /// </summary>
-        private const int Timeout = 5000;
+        /// The timeout used until RequestTimeout is set, in milliseconds.
+        /// </summary>
+        private const int DefaultTimeout = 5000;
+        /// <summary>
+        /// The pause between attempts used until RetryDelay is set, in milliseconds.
+        /// </summary>
+        private const int DefaultRetryDelay = 500;
+
+        private int m_RequestTimeout = DefaultTimeout;
+        private int m_Attempts = 1;
+        private int m_RetryDelay = DefaultRetryDelay;
 
         private Engine m_Engine;
         /// <summary>
@@ -42,6 +54,51 @@
         internal Cmm(Engine _Engine)
         {
             m_Engine = _Engine;
+        }
+
+        /// <summary>
+        /// Milliseconds, used both for the whole request and for each read or write on its streams.
+        /// Must be positive.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_RequestTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_RequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times one exchange is tried when the server cannot be reached or does not
+        /// answer in time; 1, the default, means no retry. Must be at least 1. A retried request
+        /// may reach the server more than once.
+        /// </summary>
+        public int Attempts
+        {
+            get { return m_Attempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_Attempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before trying an exchange again. Must not be negative.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_RetryDelay = value;
+            }
         }
 
         /// <summary>
@@ -127,43 +184,75 @@
                     _Req.SrvcHeader.SessionID = Client.CurrSessionID;
                     _Req.SrvcHeader.Version = Client.SWVersionAsUInt;
                     byte[] Body = ServiceCodec.EncodeRequest(_Req);
-                    Log.SrvrLog("Sending {0} to {1}", _Req.MethodOnServer, BaseParams.InitCfg.ServerAddress);
-
                     // Address and method name are joined with no separator added, so the
                     // configured address must end where the method name can follow.
-                    HttpWebRequest Http = (HttpWebRequest)WebRequest.Create(BaseParams.InitCfg.ServerAddress + _Req.MethodOnServer);
-                    Http.Method = "POST";
-                    Http.ContentType = "application/octet-stream";
-                    Http.Timeout = Timeout;
-                    Http.ReadWriteTimeout = Timeout;
-                    // With no proxy the request goes straight to the server, ignoring the system
-                    // proxy settings.
-                    Http.Proxy = null;
-                    // No connection reuse: each exchange opens and closes its own.
-                    Http.KeepAlive = false;
-                    Http.ContentLength = Body.Length;
-                    using (Stream ReqStream = Http.GetRequestStream())
+                    string Url = BaseParams.InitCfg.ServerAddress + _Req.MethodOnServer;
+                    // Read once, so a change made during this exchange applies from the next one.
+                    int MaxAttempts = m_Attempts;
+                    int ReqTimeout = m_RequestTimeout;
+                    int Delay = m_RetryDelay;
+                    for (int Attempt = 1; ; Attempt++)
                     {
-                        ReqStream.Write(Body, 0, Body.Length);
-                    }
-                    using (HttpWebResponse Response = (HttpWebResponse)Http.GetResponse())
-                    using (Stream RspStream = Response.GetResponseStream())
-                    {
-                        // The whole body is read before decoding, since the codec takes a byte
-                        // array.
-                        MemoryStream Data = new MemoryStream();
-                        RspStream.CopyTo(Data);
-                        return ServiceCodec.DecodeResponse(_Req, Data.ToArray());
+                        Log.SrvrLog("Sending {0} to {1}", _Req.MethodOnServer, BaseParams.InitCfg.ServerAddress);
+                        try
+                        {
+                            // The request is prepared and encoded once; every attempt posts the
+                            // same bytes.
+                            byte[] Data = Post(Url, Body, ReqTimeout);
+                            return ServiceCodec.DecodeResponse(_Req, Data);
+                        }
+                        catch (WebException e)
+                        {
+                            // Without a response the server was never heard from (no connection
+                            // or a timeout), which is worth another try; an error status is an
+                            // answer and is not retried.
+                            if (e.Response != null || Attempt >= MaxAttempts)
+                                throw;
+                            Log.SrvrLog("{0} attempt {1} of {2} failed: {3}", _Req.MethodOnServer, Attempt, MaxAttempts, e.Message);
+                            Thread.Sleep(Delay);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     // Any exception, including the WebException GetResponse throws for an error
-                    // status or a timeout, ends here as null with the reason logged.
+                    // status, or for a timeout once no attempt is left, ends here as null with the
+                    // reason logged.
                     Log.SrvrLog("{0} failed: {1}", _Req.MethodOnServer, e.Message);
                     return null;
                 }
             }
         }
+
+        /// <summary>
+        /// One HTTP exchange: posts _Body to _Url and returns the whole response body. Throws on
+        /// any failure.
+        /// </summary>
+        private static byte[] Post(string _Url, byte[] _Body, int _Timeout)
+        {
+            HttpWebRequest Http = (HttpWebRequest)WebRequest.Create(_Url);
+            Http.Method = "POST";
+            Http.ContentType = "application/octet-stream";
+            Http.Timeout = _Timeout;
+            Http.ReadWriteTimeout = _Timeout;
+            // With no proxy the request goes straight to the server, ignoring the system
+            // proxy settings.
+            Http.Proxy = null;
+            // No connection reuse: each attempt opens and closes its own.
+            Http.KeepAlive = false;
+            Http.ContentLength = _Body.Length;
+            using (Stream ReqStream = Http.GetRequestStream())
+            {
+                ReqStream.Write(_Body, 0, _Body.Length);
+            }
+            using (HttpWebResponse Response = (HttpWebResponse)Http.GetResponse())
+            using (Stream RspStream = Response.GetResponseStream())
+            {
+                // The whole body is read before decoding, since the codec takes a byte array.
+                MemoryStream Data = new MemoryStream();
+                RspStream.CopyTo(Data);
+                return Data.ToArray();
+            }
+        }
     }
 }
